The list and row command builders on the authorization token model all run whichever stored procedure SysDataSP currently names. That name is static, so a caller who needs a different procedure for one list or one row lookup has to switch it for the whole process, and other requests pick up the switch until someone puts it back. It should be possible to choose the procedure for a single ALL, RowFirst, RowLast, RowPrevious or RowNext call without affecting any other call. Calls that make no such choice must produce exactly the text they produce today, still following SysDataSP.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return an EXEC string, and each of them begins it with SysDataSP. That property is backed by the static field _SysDataSP, and its comment says so plainly: one value for every instance and thread, and a public setter that redirects every builder. There is no argument on any of the five that influences which procedure is named, so the only way to change the target is to change it for everybody.

That is awkward for a web application. Suppose one page wants its list from a variant procedure. It has to assign SysDataSP, call ALL, and assign the old name back. Between those two assignments any other request that builds a command gets the variant too. Two pages doing this at once can also overlap, so that one puts the old name back before the other has called ALL. Nothing in the builders helps, because they read the name at the moment they concatenate.

Take a concrete case. SysDataSP holds ProcA and a caller wants page 2 of 25 rows from ProcB. Under the present lines, ALL("", 2, 25) starts with "EXEC ProcA @UserEntryID = " and ends with ", @PageNumber = 2, @PageSize = 25". To get ProcB the caller must set SysDataSP, after which a simultaneous RowNext(7) elsewhere also starts with "EXEC ProcB". That second result is the actual problem: a caller that asked for nothing special is redirected.

I want the choice to travel with the call. Each builder gets a last optional parameter, sysDataSP, defaulting to null. With it, ALL("", 2, 25, "ProcB") starts with "EXEC ProcB" and keeps the same ending, SysDataSP still holds ProcA, and the simultaneous RowNext(7) still starts with "EXEC ProcA" and ends with ", @RowNext = 7". No state is written anywhere, so there is nothing to restore and no order of events to worry about.

The other route the code suggests is to make the field thread-static or tie it to the session. I don't want that. It would change what the existing setter means for anyone who sets it once at start-up and expects it to hold everywhere, and a thread-bound value is unreliable around awaits in asynchronous code. The shared default is a reasonable feature on its own; what is missing is only a way to step around it for one call.

An argument also has to cover all five builders, not only ALL. A page that lists rows from one procedure and then moves to the next record presumably wants both commands to hit the same procedure, and RowNext with no override would silently fall back to the shared one. So the parameter has the same name, the same default and the last position everywhere, which means a caller can write it by name without spelling out the search or the paging values.

The five return statements repeat the same opening: the procedure name, the user entry, the session ID and the search value. Adding the fallback rule to each copy would give five places to keep in step, so I put that opening into one private helper, SysDataCommand, and let each builder append only what is its own. The pieces are joined in the same order as before, so the session values are still read when the builder is called and the text still belongs to the current request.

For the fallback I treat null and the empty string alike: both mean the shared name. An empty name could only yield "EXEC " followed directly by the parameters, which is never a useful command, and a caller passing on a blank setting most likely means the default. Anything else is written exactly as given, the same way the shared name is. I don't trim it or look it up, because the setter's value gets no such treatment in these builders either.

Existing calls have to compile and give the same text. The program calls ALL with no arguments in one place and with a filter, page and page size in another, where further text is appended to the result. Both bind to the longer signature unchanged. The second one makes the ending matter: the command must still finish with the page size value, and the row commands with the id, with nothing after them. Putting the procedure choice in the opening leaves that intact.

One limit is worth stating. Optional parameters are compatible in source but not in compiled form, so an assembly built separately against the old signatures would need rebuilding. A method passed as a delegate or looked up by reflection with the exact parameter list would also notice. I expect everything is built together here, but that still has to be checked. Separate overloads would avoid it at the cost of five more public methods, which seems a poor trade.

The override only changes the name, not the parameters. A procedure chosen this way must therefore accept the user entry, session ID and search parameters plus the paging pair or the relevant row parameter, and I say so in the comment on ALL. Whether a given procedure does is a matter for the database. Two comments also stop being true once a call can opt out, the file header's remark about every later call and the one on the static field, so both need new wording.

A test should set SysDataSP to ProcA and pin the full text of each builder without the new argument, including its last characters. Then it should pass ProcB to each one, check that only the name after EXEC differs, and check that a following call without the argument names ProcA again. Null and the empty string should both give the ProcA text. Since the setter is process-wide, such a test must put the earlier name back or keep away from others that run in parallel.

@@ -4,8 +4,9 @@
  * ToString, ToStringJson and ToStringUrl all reshape that list. With withParents it nests the
  * parent WsHeritageApi through the lazily loaded navigation property, which runs a query on first
  * use. The child-collection methods and the parent getter build raw SELECT text for DTO. The
- * static ALL and Row* builders share one stored-procedure name kept in a static field, so setting
- * SysDataSP affects every later call in the process.
+ * static ALL and Row* builders default to one stored-procedure name kept in a static field, so
+ * setting SysDataSP affects every later call in the process that does not pass its own sysDataSP
+ * argument. SysDataCommand writes the opening of the EXEC text that these builders share.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -133,7 +134,8 @@
         #region "System Data SP "
         /// <summary>
         /// Because it is static, one value is shared by every instance and thread, and the public
-        /// setter redirects all ALL and Row* calls.
+        /// setter redirects every ALL and Row* call that leaves its sysDataSP argument null or
+        /// empty. To use another procedure for one call only, pass sysDataSP to that call.
         /// </summary>
         static string _SysDataSP = "SysDataAPIGET_WsHeritageAuthorizationToken";
         public static string SysDataSP
@@ -144,39 +146,70 @@
 
         }
 
-        public static string ALL(string search="", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Builds the opening that ALL and the Row* builders share, from EXEC up to the @Search
+        /// value. A null or empty sysDataSP falls back to the shared SysDataSP; any other value is
+        /// written as given and leaves SysDataSP untouched.
+        /// </summary>
+        private static string SysDataCommand(string search, string sysDataSP)
         {
             // Session user and session ID are read at call time, so the text belongs to the
-            // current request's session. Numbers use the invariant culture, so pageNo 2 and
-            // pageSize 25 always render as "@PageNumber = 2, @PageSize = 25".
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
-            + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search = " + Utils.valNull(search) + ", @PageNumber = " + pageNo.ToString(CultureInfo.InvariantCulture) + ", @PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture) ;
-        }
-
-        public static string RowFirst(int id, string search="")
+            // current request's session.
+            return "EXEC " + (string.IsNullOrEmpty(sysDataSP) ? SysDataSP : sysDataSP)
+            + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
+            + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+            + ", @Search = " + Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// Builds the command for one page of rows. A procedure passed as sysDataSP must accept
+        /// the same parameters as the shared one; this holds for the Row* builders too.
+        /// </summary>
+        /// <param name="sysDataSP">Procedure for this call only; null or empty uses SysDataSP.</param>
+        public static string ALL(string search="", int pageNo = 1, int pageSize = 25, string sysDataSP = null)
+        {
+            // Numbers use the invariant culture, so pageNo 2 and pageSize 25 always render as
+            // "@PageNumber = 2, @PageSize = 25".
+            return SysDataCommand(search, sysDataSP) + ", @PageNumber = " + pageNo.ToString(CultureInfo.InvariantCulture)
+            + ", @PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the command that passes the record id as @RowFirst.
+        /// </summary>
+        /// <param name="sysDataSP">Procedure for this call only; null or empty uses SysDataSP.</param>
+        public static string RowFirst(int id, string search="", string sysDataSP = null)
         {
             // Uses the same prefix as ALL, but passes the record id as @RowFirst in place of
             // paging. RowLast, RowPrevious and RowNext differ only in that parameter name.
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
-            + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search = " + Utils.valNull(search) + ", @RowFirst = " + id.ToString(CultureInfo.InvariantCulture) ;
-        }
-
-        public static string RowLast(int id, string search="")
-        {
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
-            + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search = " + Utils.valNull(search) + ", @RowLast = " + id.ToString(CultureInfo.InvariantCulture) ;
-        }
-
-        public static string RowPrevious(int id, string search="")
-        {
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
-            + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search = " + Utils.valNull(search) + ", @RowPrevious = " + id.ToString(CultureInfo.InvariantCulture) ;
-        }
-
-        public static string RowNext(int id, string search="")
-        {
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
-            + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search = " + Utils.valNull(search) + ", @RowNext = " + id.ToString(CultureInfo.InvariantCulture) ;
+            return SysDataCommand(search, sysDataSP) + ", @RowFirst = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the command that passes the record id as @RowLast.
+        /// </summary>
+        /// <param name="sysDataSP">Procedure for this call only; null or empty uses SysDataSP.</param>
+        public static string RowLast(int id, string search="", string sysDataSP = null)
+        {
+            return SysDataCommand(search, sysDataSP) + ", @RowLast = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the command that passes the record id as @RowPrevious.
+        /// </summary>
+        /// <param name="sysDataSP">Procedure for this call only; null or empty uses SysDataSP.</param>
+        public static string RowPrevious(int id, string search="", string sysDataSP = null)
+        {
+            return SysDataCommand(search, sysDataSP) + ", @RowPrevious = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the command that passes the record id as @RowNext.
+        /// </summary>
+        /// <param name="sysDataSP">Procedure for this call only; null or empty uses SysDataSP.</param>
+        public static string RowNext(int id, string search="", string sysDataSP = null)
+        {
+            return SysDataCommand(search, sysDataSP) + ", @RowNext = " + id.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
